Several gallery checks pass even when the gallery finds nobody. The limited-list search and the search after a delete only assert that person 1 is absent, and an empty result meets that. One long test also carries enrolment, search, limited list, threshold and delete, so an early failure hides the rest. Make each behaviour fail on its own, and show that the right person is still found wherever a wrong one is ruled out. Give the embedding, refused-image and score-list tests the same treatment. Keep every existing check.

The gallery test does a lot in one method. It enrols two images each for two persons, searches with a probe of each, searches with a limited list, searches with a threshold of 1, deletes person 1 and searches again. Each stage works on the same gallery, and the first assertion that fails ends the method. If the limited list breaks, nothing is learned about the threshold or about deletion.

The deeper weakness is in how the later stages are phrased. The limited-list check is a DoesNotContain of 1u on the ids that come back for a probe of person 1 when only person 2 is named. The check after the delete has the same shape. Both say who must be absent and neither says who must be present, so an empty list satisfies them.

Suppose Identify returned nothing whenever a limited list is passed. LowIds then yields an empty array, DoesNotContain(1u, ...) passes, and the present test stays green although limited searches are useless. With the new theory, the same fault meets a search limited to the probe's own person. FirstId gives 0 for an empty list, the expected value is 1, and the case fails with a readable message.

I want each absence paired with a presence. For the limited list that means searching twice with the same face: once with its own person named, where that person must come first, and once with only the other person named, where that person must not appear. I do not assert that the second list is empty or holds exactly the other person. At a threshold of 0 it may well hold a weak match, and the present lines do not settle that.

The deletion test has the same need. After person 1 is gone, a probe of person 2 must still find person 2, and the record count must drop from 2 to 1. Otherwise a delete that clears the whole gallery would pass. I also enrol person 1 again with transaction 13 and expect it to be found first with that transaction, because leftovers from a deleted record would most likely show there. The existing expectation that the delete reports transaction 12 stays.

Both persons should go through the limited search, since today only person 1 is ever excluded. A theory with four probes covers this: for each person one image identical to an enrolled one, and one that is shifted and toned differently. The two different probes are the ones the present test already uses, with shift 3 and tone 15 for the first face and shift 1 and tone 5 for the second. Staying with them avoids guessing how far the basic model tolerates movement.

To split the method I need the enrolment in one place, so the four AddOrUpdateImage calls and the count of 2 move into EnrolTwoPersons, together with the remark about the basic model. Each test then builds its own gallery. A shared fixture would be cheaper, but the delete test changes the gallery, and a shared one would make results depend on the order of the tests. Four small drawings per test are a fair price for independence.

Only builds the one-person limited list that the test now writes out by hand. FirstId uses FirstOrDefault where the present check for the second person indexes with [0]. On an empty result the index throws IndexOutOfRangeException, which says little, while 0 against an expected 2 shows at once that nobody was found. No person in these tests has the id 0, so the value is unambiguous here.

The threshold check is a count of 0 at a threshold of 1, and that too is satisfied by a search that fails whenever a threshold is given. I add the same probe at 0.6, where person 1 must come first. The present test expects a score between 90 and 100 for this probe, so 0.6 leaves wide room below it, assuming the threshold is the score as a fraction. That is probably so, since 1 is the value that lets nothing through, but it is worth confirming on the first run.

The embedding test checks the length of the vector and that its norm is 1. A model that returned the same unit vector for every patterned image would meet both. If every face gave 1 followed by zeros, the norm is 1 and the present lines pass. Under the new lines the product with the same person's second image is 1 and the product with the other person is also 1, so the strict comparison is false and the test fails. For unit vectors the product is the cosine, so a small Dot helper is all that is needed.

The comment in that test also claims that the zero vector of a uniform image matches nobody, yet the lines beneath it only look at the vector. I make the claim a check: a flat probe against the two enrolled persons at 0.6 must give no results. I use 0.6 and not 0, because at 0 a score of exactly zero might count as reaching the threshold, and I do not want the test to fix that detail by accident.

The refusal test starts from a gallery where nobody has been enrolled successfully, so PersonCount being 0 says only that a failed first image creates no person. The more harmful case is a bad image arriving for somebody already enrolled. I enrol person 3 with transaction 32, offer the disposed bitmap again with transaction 33, and expect a refusal, one person, and a search that still reports 32. A half-applied update would show up as 33 or as a missing person.

The score list has a milder form of the same gap. It expects -1 for person 1 after sorting, but a lookup that simply never finds that person gives -1 as well. Around the second sort, with its minimum of 60, I check person 5 on both sides: 43 before and -1 after. That ties the missing score to the sort that drops it.

Nothing here touches the gallery code itself, and every present assertion keeps its meaning, some of them in a new method. The new expectations rest on behaviour the present tests already imply, with the threshold scale and the refused update as the two points I would look at first if something fails. If one of those does fail, it is better treated as a question about the gallery than answered by loosening the check.

@@ -51,8 +51,13 @@
 
         static uint[] LowIds(ResultList list) => list.GetFullIds().Select(id => (uint)id).ToArray();
 
-        [Fact]
-        public void Gallery_EnrolsTwoPersons_AndIdentifiesTheProbeFirst()
+        // 0 when the list is empty; no person in these tests has that id.
+        static uint FirstId(ResultList list) => LowIds(list).FirstOrDefault();
+
+        static double Dot(float[] a, float[] b) => a.Zip(b, (x, y) => (double)x * y).Sum();
+
+        // Person 1 has face A, person 2 face B, with two images each.
+        static Gallery EnrolTwoPersons()
         {
             // As FRMigrationProcessor builds it; with no ONNX model file present it takes the basic model.
             var gallery = new Gallery(1, 0.9f);
@@ -61,22 +66,72 @@
             Assert.True(gallery.AddOrUpdateImage(0, 2, 21, Face(true, 0, 0), out _));
             Assert.True(gallery.AddOrUpdateImage(0, 2, 0, Face(true, 2, 10), out _));
             Assert.Equal(2, gallery.IdRecordCount);
+            return gallery;
+        }
+
+        // A limited list that names one person.
+        static ResultList Only(uint low)
+        {
+            var list = new ResultList();
+            list.AddScore(Id(low), 0, 0, 0);
+            return list;
+        }
+
+        [Fact]
+        public void Gallery_EnrolsTwoPersons_AndIdentifiesTheProbeFirst()
+        {
+            Gallery gallery = EnrolTwoPersons();
 
             ResultList found = gallery.Identify(Face(false, 3, 15), 10, 0, null);
             Assert.Equal(1u, found.GetFirstLowId());
             Assert.Equal(12ul, found.GetFirstTransactionId());
             Assert.InRange(found.GetFirstScore(), 90f, 100f);
-            Assert.Equal(2u, LowIds(gallery.Identify(Face(true, 1, 5), 10, 0, null))[0]);
-
-            // A limited list searches only the persons named in it; a threshold of 1 lets no drawn probe through.
-            var onlyB = new ResultList();
-            onlyB.AddScore(Id(2), 0, 0, 0);
-            Assert.DoesNotContain(1u, LowIds(gallery.Identify(Face(false, 3, 15), 10, 0, onlyB)));
+            Assert.Equal(2u, FirstId(gallery.Identify(Face(true, 1, 5), 10, 0, null)));
+        }
+
+        [Theory]
+        [InlineData(1u, false, 0, 0)]   // the same drawing as an enrolled image
+        [InlineData(1u, false, 3, 15)]
+        [InlineData(2u, true, 2, 10)]   // the same drawing as an enrolled image
+        [InlineData(2u, true, 1, 5)]
+        public void Gallery_SearchesOnlyThePersonsNamedInALimitedList(uint low, bool personB, int shift, int tone)
+        {
+            Gallery gallery = EnrolTwoPersons();
+            uint other = 3 - low;
+            ResultList Search(ResultList limited) => gallery.Identify(Face(personB, shift, tone), 10, 0, limited);
+
+            Assert.Equal(low, FirstId(Search(null)));
+            ResultList own = Search(Only(low));
+            Assert.Equal(low, FirstId(own));
+            Assert.DoesNotContain(other, LowIds(own));
+            Assert.DoesNotContain(low, LowIds(Search(Only(other))));
+        }
+
+        [Fact]
+        public void Gallery_ThresholdOfOne_LetsNoDrawnProbeThrough()
+        {
+            Gallery gallery = EnrolTwoPersons();
+            // The same probe passes a lower threshold, so it is the threshold that stops it.
+            Assert.Equal(1u, FirstId(gallery.Identify(Face(false, 3, 15), 10, 0.6f, null)));
             Assert.Equal(0, gallery.Identify(Face(false, 3, 15), 10, 1f, null).Count);
-
+        }
+
+        [Fact]
+        public void Gallery_DeletesOnePerson_AndStillFindsTheOther()
+        {
+            Gallery gallery = EnrolTwoPersons();
             Assert.True(gallery.DeleteIdRecord(0, 1, out ulong transactionId));
             Assert.Equal(12ul, transactionId);
+            Assert.Equal(1, gallery.IdRecordCount);
             Assert.DoesNotContain(1u, LowIds(gallery.Identify(Face(false, 3, 15), 10, 0, null)));
+            Assert.Equal(2u, FirstId(gallery.Identify(Face(true, 1, 5), 10, 0, null)));
+
+            // A deleted person can be enrolled again and brings nothing over from the old record.
+            Assert.True(gallery.AddOrUpdateImage(0, 1, 13, Face(false, 0, 0), out _));
+            Assert.Equal(2, gallery.IdRecordCount);
+            ResultList found = gallery.Identify(Face(false, 3, 15), 10, 0, null);
+            Assert.Equal(1u, FirstId(found));
+            Assert.Equal(13ul, found.GetFirstTransactionId());
         }
 
         [Fact]
@@ -86,8 +141,13 @@
             float[] embedding = gallery.ComputeEmbedding(Face(false, 0, 0));
             Assert.Equal(EmbeddingVectorUtils.TargetDimension, embedding.Length);
             Assert.Equal(1.0, Math.Sqrt(embedding.Sum(v => (double)v * v)), 3);
+            // Two images of one person lie closer together than images of two persons.
+            float[] samePerson = gallery.ComputeEmbedding(Face(false, 3, 15));
+            float[] otherPerson = gallery.ComputeEmbedding(Face(true, 0, 0));
+            Assert.True(Dot(embedding, samePerson) > Dot(embedding, otherPerson));
             // A uniform image has no pattern: its vector is all zeros and matches nobody.
             Assert.All(gallery.ComputeEmbedding(Flat(50, 90)), v => Assert.Equal(0f, v));
+            Assert.Equal(0, EnrolTwoPersons().Identify(Flat(50, 90), 10, 0.6f, null).Count);
             Assert.Null(gallery.ComputeEmbedding(null));
         }
 
@@ -106,7 +166,9 @@
             Assert.Equal(101ul, list.GetFirstTransactionId());
             Assert.Equal(69f, list.GetScoreByPerson(3));
             Assert.Equal(-1f, list.GetScoreByPerson(1));
+            Assert.Equal(43f, list.GetScoreByPerson(5));    // still there until the next sort drops it
             list.SortByOrignalOrders(60);
+            Assert.Equal(-1f, list.GetScoreByPerson(5));
             Assert.Equal(new uint[] { 3, 6, 2 }, LowIds(list));
         }
 
@@ -164,6 +226,14 @@
             Assert.False(gallery.AddOrUpdateImage(0, 3, 31, gone, out string error));
             Assert.NotEqual("", error);
             Assert.Equal(0, gallery.PersonCount);
+
+            // A refused image leaves a person who is already enrolled unchanged.
+            Assert.True(gallery.AddOrUpdateImage(0, 3, 32, Face(false, 0, 0), out _));
+            Assert.False(gallery.AddOrUpdateImage(0, 3, 33, gone, out _));
+            Assert.Equal(1, gallery.PersonCount);
+            ResultList found = gallery.Identify(Face(false, 3, 15), 10, 0, null);
+            Assert.Equal(3u, FirstId(found));
+            Assert.Equal(32ul, found.GetFirstTransactionId());
         }
 
         [Fact]
